Init builds every data table in a single call, so the game freezes on one frame until the last table is parsed, and a loading screen can neither animate nor show how far along it is. We want a way to do the same full load spread over several frames, with readable progress and a way to tell that loading is still under way. Init must keep working as it does now for existing callers. A language change in the middle of a spread-out load must not leave tables in mixed languages, and a newer full load must replace an unfinished one.

Init is one straight run of constructor calls. It loads the text, swaps the language listener, builds the unit tables, the constants, the stage and item tables, the mail tables, the Def tables, the portrait and tip tables, and finally does the dependent setup. Nothing in that run gives control back to the engine, so whatever the whole sequence costs lands on a single frame. The handlers read their files through GetTextData and probably parse them right in the constructor, so that cost grows with every table added.

A loading screen cannot help today, because there is nothing for it to observe. Before Init the tables are null, after Init they are all there, and no frame is drawn in between. So two things are missing: points where the load can pause, and a value that says how much is done.

The simplest way to get pause points is to cut the body of Init where it already has blank lines, turning each stretch into its own method. I end up with eight: text and units, constants and player tables, stage and item tables, mail and resource tables, two Def groups, the ranking and tip tables, and the closing setup. The constructor calls keep their order. That matters because a handler may look at an earlier table while it is built, which I cannot rule out from these lines, and because the closing setup says itself that it must follow construction.

I considered sorting the tables into language-dependent and other ones, since the language reload repeats a good part of the constructors. That would remove some repetition, but it would also reorder construction during Init and would do nothing about the long frame. Background threads are no better: the text goes through Unity's resource loading, which belongs on the main thread. A coroutine-style iterator is the natural tool in a Unity class.

The steps sit in an array of delegates rather than as yields scattered through one long iterator. With scattered yields the progress figure needs a separately maintained count that goes wrong the first time someone adds a pause. With the array, progress is the number of finished steps divided by the array's length, so it cannot drift.

InitInSteps runs one step, updates DataLoadProgress, and yields unless that was the last step. With eight steps the value reads 0.125 after the first, 0.5 after the fourth and 1 after the eighth, with seven pauses in between. Today the same work has no pause at all. The steps are not equally heavy, so the bar will not move evenly, but it always moves forward and ends at exactly 1.

Init then becomes a loop that drives the same iterator to its end without waiting. MoveNext returns true seven times, and the eighth call runs the closing setup and returns false. A caller of Init, including ReloadDatas, still gets every table before the call returns, and an exception from a constructor still reaches that caller through MoveNext. Having one path for both also means a new table cannot be added to one way of loading and forgotten in the other.

Pausing creates a situation that could not arise between two statements of Init: other code runs while the tables are half built. ScrollManager reads GameConstant.constantData, for instance, and that handler is still null on a first load until the second step has run. IsDataLoading lets such code, or more likely the screen that starts the load, hold off. On a repeated load the early tables are new while the later ones still come from the previous load, and the comment on the property says so.

The language listener needs the most care. It is attached in the first step, so a change can arrive between any two later steps. The present ReloadLanguageDatas would then run its whole list at once, including setup that may rely on tables not built yet. Take a change arriving after the third step, with progress at 0.375. With the new lines the text is reloaded immediately, the table rebuild is marked as pending, the five remaining steps run, and then the language-dependent tables are rebuilt once. Without the deferral the early tables could carry one language and the later ones another.

Reloading the text immediately rather than postponing it too is deliberate. Other parts of the program, such as the pause dialog that asks messageDataHandler for message 634, should get the new language as soon as it is chosen. The table part moves into ReloadLanguageTables, so the deferred run does not load the text a second time. When no load is running, a change does the same things in the same order as now, and a false argument still returns before anything happens.

A second full load may start while a stepwise one is paused; ReloadDatas can do that simply by calling Init. Each load takes a new number from currentLoadId, and a paused load compares its own number when it resumes. If it has been replaced it stops, leaving the tables and the loading flag to the newer one. Starting a load also clears the pending language mark, because the new load reads the current language in its first step anyway. Anyone waiting on the replaced load should look at IsDataLoading before going on, and the method's comment states that.

The flag is reset in a finally block, so a constructor that throws does not leave IsDataLoading true for good. The pending language rebuild stands after that block, which means it is skipped both when a step throws and when the load has been replaced. One case remains: if a coroutine is stopped from outside in mid-load, the finally block may never run, and the flag then stays true until the next full load. I document that rather than add machinery for it, since the tables really are incomplete at that point.

Some comments stop being accurate and have to follow. The notes on addSoldierDataHandler and loadingTipDataHandler say only Init builds them, the Awake note names Init as the only way to fill the tables, and the GambleManager remark ties its countdown methods to Init having run. The file's opening description gains a short passage about the stepwise load and the deferred language change. The only new import is System.Collections, for the non-generic IEnumerator.

Tests should drive InitInSteps by hand with MoveNext. One should check that the first call leaves textDataHandler set, progress at 0.125 and IsDataLoading true, and that the eighth returns false with progress at 1 and the flag cleared. A second should raise a language change between steps and check that the text handler is replaced at once while itemDataHandler is replaced only after the last step. A third should call Init in the middle of a stepwise load and confirm that resuming the old iterator ends it without replacing any handler. A plain Init call should still leave all handlers non-null on return.

@@ -5,11 +5,14 @@
  * LocalizeManager language changes. It then constructs every handler and runs the extra Init steps
  * and extension initializers that need the loaded tables. When the language does change,
  * ReloadLanguageDatas rebuilds the text and a subset of the tables and repeats their dependent
- * setup. The class also answers wave lookups by score from DefWaveData and loads text assets from
- * resources.
+ * setup. InitInSteps does the same work as Init spread over several frames and reports its
+ * progress; a language change that arrives while it runs reloads the text at once and the tables
+ * after the last step. The class also answers wave lookups by score from DefWaveData and loads text
+ * assets from resources.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -309,7 +312,7 @@
 	}
 
 	/// <summary>
-	/// Loaded only by Init; a language change leaves it as it is.
+	/// Loaded only by a full load, through Init or InitInSteps; a language change leaves it as it is.
 	/// </summary>
 	public AddSoldierDataHandler addSoldierDataHandler 
 	{
@@ -318,7 +321,7 @@
 	}
 
     /// <summary>
-    /// Like addSoldierDataHandler, rebuilt only by Init.
+    /// Like addSoldierDataHandler, rebuilt only by a full load.
     /// </summary>
     public LoadingTipDataHandler loadingTipDataHandler
     {
@@ -330,13 +333,120 @@
     #region Override
     protected override void Awake() 
     {
-        // Awake only runs the Singleton base, so every table stays null until Init is called.
+        // Awake only runs the Singleton base, so every table stays null until Init or InitInSteps
+        // runs.
         base.Awake();
     }
     #endregion
 
+    #region Load State
+    /// <summary>
+    /// True while a full load is under way. Until it turns false some tables may still be null, or
+    /// still be the ones from the previous load.
+    /// </summary>
+    public bool IsDataLoading
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Finished share of the latest full load, from 0 to 1. It stays at 1 once the load is complete.
+    /// </summary>
+    public float DataLoadProgress
+    {
+        get;
+        private set;
+    }
+
+    // Grows with every full load, so a paused load can tell that a newer one has replaced it.
+    int currentLoadId;
+
+    // Set when the language changes during a load; the tables are then rebuilt after the last step.
+    bool isLanguageReloadPending;
+    #endregion
+
     #region Public Method
+    /// <summary>
+    /// Runs the whole load before returning.
+    /// </summary>
     public void Init()
+    {
+        IEnumerator load = InitInSteps();
+        while (load.MoveNext())
+        {
+            // Nothing to wait for; the next MoveNext runs the next step.
+        }
+    }
+
+    /// <summary>
+    /// Does the same work as Init with a pause after each step but the last; run it with
+    /// StartCoroutine. A newer full load makes this one end early, so check IsDataLoading before
+    /// using the tables. If the coroutine is stopped from outside, IsDataLoading may stay true until
+    /// the next full load.
+    /// </summary>
+    public IEnumerator InitInSteps()
+    {
+        int loadId = ++currentLoadId;
+        isLanguageReloadPending = false;
+        DataLoadProgress = 0f;
+        IsDataLoading = true;
+
+        try
+        {
+            Action[] steps = GetLoadSteps();
+            for (int i = 0; i < steps.Length; i++)
+            {
+                steps[i]();
+                DataLoadProgress = (float)(i + 1) / steps.Length;
+
+                if (i < steps.Length - 1)
+                {
+                    yield return null;
+
+                    if (loadId != currentLoadId)
+                    {
+                        yield break;
+                    }
+                }
+            }
+        }
+        finally
+        {
+            // A replaced load leaves the flag to the newer one.
+            if (loadId == currentLoadId)
+            {
+                IsDataLoading = false;
+            }
+        }
+
+        // Reached only when every step has run.
+        if (isLanguageReloadPending)
+        {
+            isLanguageReloadPending = false;
+            ReloadLanguageTables();
+        }
+    }
+    #endregion
+
+    #region Load Steps
+    Action[] GetLoadSteps()
+    {
+        // The order matters: text comes first, and InitLoadedDatas needs all the tables before it.
+        return new Action[]
+        {
+            LoadTextAndUnitDatas,
+            LoadConstantAndPlayerDatas,
+            LoadStageAndItemDatas,
+            LoadMailAndResourceDatas,
+            LoadDefenseBaseDatas,
+            LoadDefenseGradeDatas,
+            LoadRankingAndTipDatas,
+            InitLoadedDatas
+        };
+    }
+
+    void LoadTextAndUnitDatas()
     {
 		// Text loads first, and the listener is removed before it is added, so repeated Init calls
 		// such as ReloadDatas leave one subscription.
@@ -346,9 +456,12 @@
 		
 		unitDataHandler = new UnitDataHandler(EDataType.CSV, GameConstants.GAMEDATA_PATH_REF + "/UnitData");
 		unitPrefabDataHandler = new UnitPrefabDataHandler(EDataType.XML, GameConstants.GAMEDATA_PATH_REF + "/UnitPrefabData");
-
+    }
+
+    void LoadConstantAndPlayerDatas()
+    {
         // GambleManager reads ScoreChallenge.CalculationTimeInSecs through this handler, so its
-        // countdown methods need Init to have run.
+        // countdown methods need this step to have run.
         GameConstant = new GameConstantHandler(EDataType.Json, GameConstants.GAMEDATA_PATH_REF + "/GameConstant");
 		ClientConstant = new ClientConstantHandler(EDataType.Json, GameConstants.GAMEDATA_PATH_REF + "/ClientConstant");
 
@@ -356,7 +469,10 @@
 
 		titleDataHandler = new GenericDataHandler<TitleData>(EDataType.CSV, GameConstants.GAMEDATA_PATH_REF + "/TitleData", true);
 		experienceDataHandler = new GenericDataHandler<ExperienceData>(EDataType.CSV, GameConstants.GAMEDATA_PATH_REF + "/ExperienceData", true);
-
+    }
+
+    void LoadStageAndItemDatas()
+    {
         arrangeStageDataHandler = new ArrangeStageDataHandler(EDataType.CSV, GameConstants.GAMEDATA_PATH_REF + "/ArrangeStageData");
         stageBuffDataHandler = new StageBuffDataHandler(EDataType.CSV, GameConstants.GAMEDATA_PATH_REF + "/StageBuffData");
         itemDataHandler = new ItemDataHandler(EDataType.CSV, GameConstants.GAMEDATA_PATH_REF + "/ItemData");
@@ -365,7 +481,10 @@
         ThemeTable = new ThemeDataHandler(EDataType.CSV, GameConstants.GAMEDATA_PATH_REF + "/ThemeData");
         kioskDataHandler = new KioskDataHandler(EDataType.CSV, GameConstants.GAMEDATA_PATH_REF + "/KioskData");
         randomBoxDataHandler = new RandomBoxDataHandler(EDataType.CSV, GameConstants.GAMEDATA_PATH_REF + "/RandomBoxData");
-
+    }
+
+    void LoadMailAndResourceDatas()
+    {
 		friendMailDataHandler = new FriendMailDataHandler(EDataType.CSV, GameConstants.GAMEDATA_PATH_REF + "/FriendMailData");
 		rewardMailDataHandler = new RewardMailDataHandler(EDataType.CSV, GameConstants.GAMEDATA_PATH_REF + "/RewardMailData");
 		socialNoticeDataHandler = new SocialNoticeDataHandler(EDataType.CSV, GameConstants.GAMEDATA_PATH_REF + "/SocialNoticeData");
@@ -375,7 +494,10 @@
 		// folder; LoadIconTextureData can rebuild it alone.
 		iconTextureDataHandler = new IconTextureDataHandler(EDataType.InternalData, "5.Textures/3.UI/Icon".ToLower());
 		soundDataHandler = new SoundDataHandler(EDataType.CSV, GameConstants.GAMEDATA_PATH_REF + "/SoundData", true);
-
+    }
+
+    void LoadDefenseBaseDatas()
+    {
 		DefRotationMapDataHandler = new GenericDataHandler<DefRotationMapData>(EDataType.CSV, GameConstants.GAMEDATA_PATH_REF + "/DefRotationMapData", true);
 		DefUnitDataHandler = new GenericDataHandler<DefUnitData>(EDataType.CSV, GameConstants.GAMEDATA_PATH_REF + "/DefUnitData", true);
 		DefUnitLevelDataHandler = new GenericDataHandler<DefUnitLevelData>(EDataType.CSV, GameConstants.GAMEDATA_PATH_REF + "/DefUnitLevelData", true);
@@ -384,7 +506,10 @@
 		DefWeeklyTotalDataHandler = new GenericDataHandler<DefWeeklyTotalData>(EDataType.CSV, GameConstants.GAMEDATA_PATH_REF + "/DefWeeklyTotalData", true);
 		SocialNewsDataHandler = new GenericDataHandler<SocialNewsData>(EDataType.CSV, GameConstants.GAMEDATA_PATH_REF + "/SocialNewsData", true);
 		CombatGradeDataHandler = new GenericDataHandler<CombatGradeData>(EDataType.CSV, GameConstants.GAMEDATA_PATH_REF + "/CombatGradeData", true);
-
+    }
+
+    void LoadDefenseGradeDatas()
+    {
 		DefLeagueDataHandler = new GenericDataHandler<DefLeagueData>(EDataType.CSV, GameConstants.GAMEDATA_PATH_REF + "/DefLeagueData", true);
 		DefCombatLevelDataHandler = new GenericDataHandler<DefCombatLevelData>(EDataType.CSV, GameConstants.GAMEDATA_PATH_REF + "/DefCombatLevelData", true);
 		DefUnitGradeIconDataHandler = new GenericDataHandler<DefUnitGradeIconData>(EDataType.CSV, GameConstants.GAMEDATA_PATH_REF + "/DefUnitGradeIconData", true);
@@ -393,7 +518,10 @@
 		DefUnitLevelUpDataHandler = new GenericDataHandler<DefUnitLevelUpData>(EDataType.CSV, GameConstants.GAMEDATA_PATH_REF + "/DefUnitLevelUpData", true);
 		ScenarioBookRewardDataHandler = new GenericDataHandler<ScenarioBookRewardData>(EDataType.CSV, GameConstants.GAMEDATA_PATH_REF + "/ScenarioBookRewardData", true);
 		GachaDataHandler = new GenericDataHandler<GachaData>(EDataType.CSV, GameConstants.GAMEDATA_PATH_REF + "/GachaData", true);
-
+    }
+
+    void LoadRankingAndTipDatas()
+    {
 		UserPortraitDataHandler = new GenericDataHandler<UserPortraitData>(EDataType.CSV, GameConstants.GAMEDATA_PATH_REF + "/UserPortraitData", true);
 		BossAttackRankingRewardDataHandler = new GenericDataHandler<BossAttackRankingRewardData>(EDataType.CSV, GameConstants.GAMEDATA_PATH_REF + "/BossAttackRankingRewardData", true);
 		BossAttackRotationDataHandler = new GenericDataHandler<BossAttackRotationData>(EDataType.CSV, GameConstants.GAMEDATA_PATH_REF + "/BossAttackRotationData", true);
@@ -401,7 +529,10 @@
 		addSoldierDataHandler = new AddSoldierDataHandler(EDataType.CSV, GameConstants.GAMEDATA_PATH_REF + "/AddSoldierData");
 
         loadingTipDataHandler = new LoadingTipDataHandler(EDataType.CSV, GameConstants.GAMEDATA_PATH_REF + "/LoadingTipData");
-
+    }
+
+    void InitLoadedDatas()
+    {
         // These calls must follow construction because they work on the tables just built; the
         // item and kiosk handlers need an explicit Init, and the extension classes are handed the
         // DefUnit, DefUnitLevel and Gacha tables.
@@ -448,6 +579,20 @@
 			return;
 		}
 		LoadTextDatas();
+
+		// Between the steps of InitInSteps some tables are not built yet, so only the text follows
+		// the new language at once and the tables wait for the last step.
+		if (IsDataLoading)
+		{
+			isLanguageReloadPending = true;
+			return;
+		}
+		ReloadLanguageTables();
+	}
+
+	void ReloadLanguageTables()
+	{
+		// Expects the text of the new language to be loaded and a full load to have finished.
 
 		// 아래는 언어가 변경 되었을 경우 다시 로드 되어야 하는 목록입니다.. 
 		achievementDataHandler = new AchievementDataHandler(EDataType.CSV, GameConstants.GAMEDATA_PATH_REF + "/AchievementData", true);
